The float range helpers and the sliding window mishandle edge sizes. Asking RangeInclusiveFloat for a single value gives NaN instead of a number, which silently poisons any grid or mesh built from it, such as a one-row strip. Negative sizes passed to RangeInclusiveFloat, RangeExclusiveFloat or Sliding_Window surface as an OverflowException from deep inside array allocation, with no hint of which argument was wrong. A one-value inclusive range should yield a real value, and a negative size should be rejected as a bad argument that names the parameter. Results for all valid sizes must stay exactly as they are.

RangeInclusiveFloat builds each value by linear interpolation. It computes t as (float)i / (count - 1) and returns from * (1 - t) + to * t. The divisor is count - 1, and nothing handles the case where that is zero. With count set to 1 the only index is 0, so t is 0f / 0f, which is NaN. Every arithmetic step after that carries the NaN along. RangeInclusiveFloat(1, 0, 5) therefore returns a one-element array holding NaN. It does not throw, so the bad value travels on into whatever uses the positions. Some callers pass a row or column count straight in, for example RangeInclusiveFloat(nrows, 0, height). A mesh with a single row would quietly get NaN coordinates.

The doc comment promises count values with the first equal to from and the last equal to to. With one value, both can hold only if from equals to, so some convention is needed. I take the value at t = 0, which is from. That is what the formula gives as count grows and the first element is considered on its own. It also matches RangeExclusiveFloat, where count 1 already gives from. So RangeInclusiveFloat(1, 0, 5) will give [0] instead of [NaN]. I will say in the summary that a lone value is from, so the convention is written down rather than accidental.

For this case I return early with Create(from) and leave the lambda untouched. Counts of 2 and above then run through exactly the same arithmetic as now, and their float results do not move by a single bit. For example, RangeInclusiveFloat(3, 1, 3) still gives 1, 2 and 3, which the library tests check. I considered guarding inside the lambda by making t zero when count is 1. That would tangle the degenerate case into the hot path and make the formula harder to read. The early return is plainer. Count 0 needs nothing special: Generate(0, ...) never calls the lambda and returns an empty array.

Negative sizes are the second problem. Generate allocates new T[count], and a negative count throws OverflowException from the allocation. The message does not say which argument was bad. Both float range functions pass their count straight to Generate, so RangeInclusiveFloat(-1, 0, 1) and RangeExclusiveFloat(-2, 0, 1) fail this way. Sliding_Window is worse. With a negative n, the outer count is Math.Max(0, a.Count - n + 1), which is always positive, so the outer Generate does run. Its first element then calls Generate(n, ...) with a negative n, and the OverflowException escapes from inside the nested lambda. Anyone reading the stack trace has to work backwards to find the cause.

I add one private helper beside Generate that throws ArgumentOutOfRangeException when a size is negative. It takes the parameter name and the actual value, and it is called at the top of the three public functions. I do not put the check inside Generate itself. Select, Zip, Concat and Reverse also go through Generate, and they only ever pass counts taken from existing arrays, which cannot be negative. More importantly, a check inside Generate could not name the caller's parameter, and naming it is the point. Passing nameof(count) or nameof(n) keeps the name correct if a parameter is ever renamed.

To make the check run before any work, the three functions change from expression bodies to block bodies. For RangeInclusiveFloat this is needed anyway for the early return. Their signatures stay the same. Every call that compiles today, including the ones that pass a float cast of 2 * Math.PI as to, still compiles and returns the same arrays.

In Sliding_Window I reject only negative n and leave n of 0 alone. Today a window size of 0 gives a.Count + 1 empty windows. That is a consistent reading of "every run of n consecutive elements", since an empty run fits at a.Count + 1 positions. Changing it would alter a result nobody asked me to change. I also keep the case where n exceeds the count, which gives no windows because of the Math.Max clamp. The updated summary states both of these and says that a negative n throws, so the comment describes the real contract rather than just the happy example.

The one visible change for bad input is the exception type. Callers that pass a negative size get ArgumentOutOfRangeException instead of OverflowException. Nothing in the program probably relies on catching OverflowException from these helpers, because such a call could never have produced a result. The exception message is short and neutral, and the actual value is attached so that the thrown object reports it.

Tests should pin down several things. RangeInclusiveFloat(1, 0, 5) returns exactly [0] and contains no NaN. RangeInclusiveFloat(0, 0, 5) and RangeExclusiveFloat(0, 0, 5) return empty arrays. The existing three-value and four-value expectations are unchanged. RangeInclusiveFloat(-1, 0, 1), RangeExclusiveFloat(-1, 0, 1) and Sliding_Window with n of -1 each throw ArgumentOutOfRangeException with the right ParamName. Sliding_Window over [0, 1, 2] still gives [0, 1] and [1, 2] for n of 2, three windows for n of 1, four empty windows for n of 0, and none for n of 4.

For the record, the two example inputs compare like this. RangeInclusiveFloat(1, 0, 5) gives [NaN] today and [0] afterwards. Sliding_Window(Create(1, 2), -1) throws OverflowException from the inner allocation today, and afterwards throws ArgumentOutOfRangeException naming n before any allocation happens.

@@ -43,6 +43,15 @@
             for (int i = 0; i < count; i++)
                 items[i] = f(i);
             return new ArrayAdapter<T>(items);
+        }
+
+        /// <summary>
+        /// Rejects a negative size argument by name, rather than leaving the array allocation to fail.
+        /// </summary>
+        private static void CheckNonNegative(int value, string paramName)
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(paramName, value, "Must not be negative.");
         }
 
         public static IArray<T> Create<T>(params T[] items) => new ArrayAdapter<T>((T[])items.Clone());
@@ -108,9 +117,14 @@
         public static IArray<T> Flatten<T>(this IArray<IArray<T>> a) => a.ToEnumerable().SelectMany(x => x.ToEnumerable()).ToIArray();
 
         /// <summary>
-        /// Every run of n consecutive elements: [0, 1, 2] with 2 gives [0, 1], [1, 2].
+        /// Every run of n consecutive elements: [0, 1, 2] with 2 gives [0, 1], [1, 2]. There are none when n is
+        /// greater than the count, and count + 1 empty ones when n is 0. A negative n throws ArgumentOutOfRangeException.
         /// </summary>
-        public static IArray<IArray<T>> Sliding_Window<T>(this IArray<T> a, int n) => Generate(Math.Max(0, a.Count - n + 1), i => Generate(n, j => a[i + j]));
+        public static IArray<IArray<T>> Sliding_Window<T>(this IArray<T> a, int n)
+        {
+            CheckNonNegative(n, nameof(n));
+            return Generate(Math.Max(0, a.Count - n + 1), i => Generate(n, j => a[i + j]));
+        }
 
         public static IArray<T> Reverse<T>(this IArray<T> a) => Generate(a.Count, i => a[a.Count - 1 - i]);
 
@@ -130,17 +144,29 @@
         }
 
         /// <summary>
-        /// count evenly spaced values, the first being from and the last to.
+        /// count evenly spaced values, the first being from and the last to. A single value is from alone, as there
+        /// is no spacing to take. A negative count throws ArgumentOutOfRangeException.
         /// </summary>
-        public static IArray<float> RangeInclusiveFloat(int count, float from, float to) => Generate(count, i =>
+        public static IArray<float> RangeInclusiveFloat(int count, float from, float to)
         {
-            float t = (float)i / (count - 1);
-            return from * (1 - t) + to * t;
-        });
+            CheckNonNegative(count, nameof(count));
+            if (count == 1)
+                return Create(from);
+            return Generate(count, i =>
+            {
+                float t = (float)i / (count - 1);
+                return from * (1 - t) + to * t;
+            });
+        }
 
         /// <summary>
-        /// count evenly spaced values from from up to, but leaving out, to.
+        /// count evenly spaced values from from up to, but leaving out, to. A negative count throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
-        public static IArray<float> RangeExclusiveFloat(int count, float from, float to) => Generate(count, i => from + (to - from) * i / count);
+        public static IArray<float> RangeExclusiveFloat(int count, float from, float to)
+        {
+            CheckNonNegative(count, nameof(count));
+            return Generate(count, i => from + (to - from) * i / count);
+        }
     }
 }
